When baking is cleaned up, the progress images reset but the particles from the last bake stay on screen. Scenes should be able to opt in to having those particles disappear at cleanup too. Scenes that don't opt in must behave exactly as they do now.

CleanupResources does one thing today: it calls ForceReset on _imageReplacementProgress. Its own summary says the spawned particle object is left in place. If the particle effect loops or has long-lived particles, the bake display goes back to its reset state while steam or sparks from the finished bake can still hang over it. Nothing in this method lets a scene ask for anything else.

Some scenes may rely on the effect lingering after cleanup, so I don't want to change the result for everyone. The component is already configured through private serialized fields, so an inspector checkbox that is off by default fits. Existing scenes and prefabs have no stored value for it and get false. An extra argument on CleanupResources would be worse: callers would have to know about particles, and anything that binds to the parameterless method could break.

Destroying the object during cleanup is tempting, but _particlesCommand has probably been handed its ParticleSystem and would be left with a dead reference until another bake. Stopping and clearing gives the visible result without that risk. I call Stop and then Clear, both including children: stopping alone lets live particles fade out at their own pace, and clearing alone lets a looping emitter fill the screen again. The object itself remains, and the next bake probably replaces it as it does now. The summary on CleanupResources has to describe both cases.

Take a looping effect with 40 live particles. Under the present lines cleanup resets the images and the 40 particles keep moving while new ones appear. With the option on, the count drops to 0 and emission ends; with it off, the outcome is the same as today. Cleanup before any bake finds _gameObject null and only resets the images, and a prefab without a ParticleSystem on its root is skipped. A test should pin down the option on and off after a bake, that the object survives cleanup, and that cleanup before any bake does not throw.

@@ -36,6 +36,12 @@
     [SerializeField] private ParticlesCommand _particlesCommand;
 
     [SerializeField] private Transform _particlesParentTransform;
+
+    /// <summary>
+    /// When set, CleanupResources also stops and clears the particles of the last bake. Off by
+    /// default, which lets them play on after cleanup.
+    /// </summary>
+    [SerializeField] private bool _clearParticlesOnCleanup = false;
 
 
     /// <summary>
@@ -131,11 +137,23 @@
     }
 
     /// <summary>
-    /// Only resets the progress images; the spawned particle object is left in place.
+    /// Resets the progress images. The spawned particle object is left in place, but its particles
+    /// are stopped and cleared when _clearParticlesOnCleanup is set.
     /// </summary>
     public void CleanupResources()
     {
         _imageReplacementProgress.ForceReset();
+
+        if (_clearParticlesOnCleanup && _gameObject != null)
+        {
+            // Not destroyed here, because _particlesCommand was handed this ParticleSystem.
+            ParticleSystem spawnedParticles = _gameObject.GetComponent<ParticleSystem>();
+            if (spawnedParticles != null)
+            {
+                spawnedParticles.Stop(true);
+                spawnedParticles.Clear(true);
+            }
+        }
     }
 
     public void PlayBakeSound()
